RendererControl measures a mesh's bounds centre once, in Start, and tests that fixed world point against the high and main camera ranges for the rest of its life. A layer-8 object that moves, turns or is rescaled is therefore shown or hidden according to where it started. It can vanish while on screen, or stay enabled long after it has left both ranges. The visibility test should follow the object wherever its transform puts it now. There should also be a way to re-measure the centre after another script swaps or reshapes the mesh.

Start takes the MeshRenderer, reads `mesh.bounds.center` and stores it in `thisCenterPos`. Its own comment says the centre is cached once, so a moving object is still tested at its starting point. Update projects that stored point through `ManageCanvasGame.highCamera` and then `ManageCanvasGame.mainCamera`, and enables or disables the renderer from the x/y ranges. OnWillRenderObject projects the same stored point again and can only switch the renderer off. Every decision rests on a world-space point frozen at the first frame.

That is the weakness. Blocks are built with RendererControl next to TriggerChangeDestCube, which probably means some of them move or change state during play. Take such a block that starts at the pivot and is later pushed well to one side. Today `thisCenterPos` stays at the starting point, so the renderer is enabled or disabled according to where the block was. The reverse case also happens: a block that starts far off screen and slides into view keeps failing both range tests and stays invisible.

The obvious fix is to read `bounds.center` again every frame. I do not want that. Once Update has disabled the renderer, I am not confident a disabled renderer keeps reporting fresh bounds. A per-frame re-read could then get stuck on a stale or empty value at exactly the moment the object needs to come back. It would also bake the bounds lookup into every test.

Instead I measure once and carry the point along with the transform. At measuring time I convert the world centre into the object's local space with `transform.InverseTransformPoint`. Before each test I carry it back with `transform.TransformPoint`. That follows translation, rotation and scale without asking the renderer for anything while it may be disabled. The offset between pivot and mesh centre stays right even when the mesh is off-centre. If the object does not move, TransformPoint of InverseTransformPoint gives back the same point up to float rounding. Static objects therefore decide exactly as they do today.

One case has no inverse: a zero scale on some axis at measuring time. InverseTransformPoint would then produce infinities or NaN. Every comparison against NaN is false, so the renderer would be disabled for good. I check `transform.lossyScale` for a zero component and keep a flag. When the flag is false, the stored world point stays as measured, which is today's behaviour. A scale that only becomes zero later is harmless: TransformPoint simply collapses the point onto the pivot along that axis, which is still a sensible place to test.

Where should the refresh happen? Update needs it at the top, before the high camera projection. OnWillRenderObject runs later in the frame, after LateUpdate and animation. An object moved there would otherwise be tested at its Update position, so I refresh at the top of OnWillRenderObject too. It runs once per camera per visible object. One matrix multiply per call is cheap, so I refresh unconditionally rather than checking `transform.hasChanged`. That flag is shared with any other script that clears it, and relying on it would couple this component to code elsewhere.

Re-measuring is a separate need. If another script swaps the mesh or changes its vertices, the local offset from the pivot changes and no transform tracking can notice. I move the body of Start into a public method named `CaptureCenter`. Start just calls it, and other scripts can call it after replacing the mesh. Its comment says that plain movement does not need it, so nobody calls it every frame by habit. Like Start today, it fetches the MeshRenderer with GetComponent and does not guard against a missing one. An object without a MeshRenderer already fails in Start, and I am not changing that. The per-frame helper stays private. It only writes `thisCenterPos`, so both existing tests keep reading the same field and their range logic, comparisons and constants are untouched.

Here is a worked example with a box like the one built at Vector3.zero with a uniform size of 1.8. Its bounds centre is probably its pivot, so at Start `thisCenterPos` is (0, 0, 0) and `localCenterPos` is (0, 0, 0). If a script moves the block to (5, 0, 0), today's code keeps testing (0, 0, 0). With the change, the next Update tests (5, 0, 0), and the viewport coordinates come from where the block actually is.

A second example is an off-centre mesh. Say its centre sits at world (0, 0.9, 0) over a pivot at the origin, with unit scale. The local centre is (0, 0.9, 0). Rotate the object 180 degrees about z and the tested point becomes (0, -0.9, 0). Today it stays at (0, 0.9, 0), on the wrong side of the pivot.

Other things stay as they are. The static range fields and the layer-8 check are not changed. The Update comment about a centre at viewport (1.2, 0.5) is still accurate. Callers that only add the component, such as the scene builder, compile and behave the same for objects that never move. The comments that become false must be fixed: the file header says the centre is taken once at Start, and the comment in Start says a moving object is tested at its starting point. Both go, and the header describes the centre as measured at Start and carried with the transform.

A test should pin down several behaviours. A stationary layer-8 object gets the same enabled state as before. An object moved from inside the high camera range to a point outside both ranges is disabled on the next Update, and moving it back enables it again. A rotated off-centre mesh is tested at its rotated centre. An object created with a zero-scale axis keeps the world point measured at Start and never turns NaN. Calling `CaptureCenter` after changing the mesh bounds moves the tested point to the new centre.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a layer-8 mesh depending on where its bounds centre falls in the viewports of
- * ManageCanvasGame's high and main cameras. The centre is taken once at Start. Update enables the
- * renderer when either camera's x/y range holds the point and disables it otherwise.
+ * ManageCanvasGame's high and main cameras. The centre is measured at Start relative to the
+ * object's transform and carried along with it, so a mesh that moves, turns or is rescaled is
+ * tested where it is now. Update enables the renderer when either camera's x/y range holds the
+ * point and disables it otherwise.
  * OnWillRenderObject then disables it when the camera about to draw finds the point outside that
  * camera's own range.
  */
@@ -32,18 +34,62 @@
 
     private Vector3 thisCenterPos;
 
+    /// <summary>
+    /// The bounds centre in the object's local space, carried into world space before each test.
+    /// Only used when followTransform is true.
+    /// </summary>
+    private Vector3 localCenterPos;
+
+    /// <summary>
+    /// False when the object had a zero scale on some axis at measuring time: the local centre
+    /// cannot be worked out then, so the world centre stays where it was measured.
+    /// </summary>
+    private bool followTransform;
+
 
     void Start()
     {
+        CaptureCenter();
+    }
+
+    /// <summary>
+    /// Measures the bounds centre again and ties it to the transform as it is now. Start calls it;
+    /// call it again after swapping or reshaping the mesh. Moving, turning or rescaling the object
+    /// does not need it.
+    /// </summary>
+    public void CaptureCenter()
+    {
         MeshRenderer mesh = GetComponent<MeshRenderer>();
-        // The centre is cached once, so an object that moves is still tested at its starting
-        // point.
         thisCenterPos = mesh.bounds.center;
+
+        // A zero scale on any axis leaves no inverse, so such an object keeps the world point
+        // measured here until the next call.
+        Vector3 scale = transform.lossyScale;
+        followTransform = scale.x != 0.0f && scale.y != 0.0f && scale.z != 0.0f;
+        if (followTransform)
+        {
+            localCenterPos = transform.InverseTransformPoint(thisCenterPos);
+        }
+    }
+
+    /// <summary>
+    /// Moves thisCenterPos to where the measured centre lies under the transform's current
+    /// position, rotation and scale.
+    /// </summary>
+    private void FollowCenter()
+    {
+        if (followTransform)
+        {
+            thisCenterPos = transform.TransformPoint(localCenterPos);
+        }
     }
 
     void Update()
     {
         Vector3 wallPosition;
+
+        // Test the centre where the object is this frame.
+        FollowCenter();
 
         // ハイカメラに写った場合　trueにする
         wallPosition = ManageCanvasGame.highCamera.WorldToViewportPoint(thisCenterPos);
@@ -88,6 +134,10 @@
     {
         Vector3 wallPosition;
 
+        // The object may have moved after Update, in LateUpdate or by animation, so take the
+        // centre again before this camera's test.
+        FollowCenter();
+
         //カメラに写った時のみ処理
         if (Camera.current.name == "High Camera")
         {
